When a control on an extended gamepad changes, the value changed handler receives it only as a generic controller element. Game code cannot cast it to a button or a direction pad, and it is not told which control it was. Callers should get the element as its real type, button input or direction pad, and be able to ask a gamepad which of its controls an element is. They also need the reverse, fetching a control by its identity, so that a stored key binding can be read back. Elements the gamepad does not recognise should still arrive as they do today.

The static trampoline behind valueChangedHandler receives two uuid strings and rebuilds both as wrappers. For the second one it always asks _ObjectCache._Create for typeof(GCControllerElement). That is the cause of the problem: the type requested is the most general one, whichever control moved. The handler signature, Action of GCExtendedGamepad and GCControllerElement, is fine as a common denominator, but the object passed through it carries nothing more specific than its uuid.

So a handler that wants a pressed value or a stick axis has to go back to the gamepad and compare elements by itself. The class comment says every element is a property that asks native code on each read, so such a comparison costs one native call per control, and each game writes it again. A key binding screen is the obvious victim, since its whole purpose is to learn which control the player has just touched.

The information needed is already reachable. The gamepad uuid and the element uuid both arrive in args, and there is a getter export for each control that takes the gamepad uuid and returns the uuid of the control. If the element uuid equals what one of those exports returns, the element is that control, and the type follows: direction pad for the dpad and both thumbsticks, button input for the rest.

This rests on native code handing out the same uuid each time for the same native object. That is probably how it works, since wrappers are looked up by uuid, but it still has to be checked on a device. If it turns out not to hold, no comparison matches, the lookup answers None, and the trampoline requests GCControllerElement exactly as it does at present, so the failure mode is today's behaviour and not a wrong answer.

I consider having native code send the control's name along with the two uuids. It would be cheaper per event, but it needs the native plugin to change in step with this class, and an older plugin would leave the key missing from args. Staying on the managed side uses only exports that already exist. I also leave the delegate type of valueChangedHandler alone, because widening it with a third argument would break every handler already assigned.

For identity I want a public enum, GCExtendedGamepadInput, and not strings. It covers the eleven controls plus None for an element that does not belong to the gamepad being asked. The numbers are written out because a game is likely to save them with its key bindings, and a later reordering must not silently turn one stored binding into another. None is zero, so a default value never points at a real control.

Two public methods use it. IdentifyInput takes an element and says which control of this gamepad it is. GetElement goes the other way and returns the wrapper for a given control. The second matters because a binding is stored as an identity and later has to become something readable again. It also helps with SaveSnapshot: a snapshot's elements probably have uuids of their own, so an element received from the live gamepad cannot be compared there, whereas its identity can be looked up on the snapshot.

I keep the mapping from control to export in one switch, _UuidOfInput, and let both directions go through it. _InputOf walks the enum from LeftThumbstick to RightTrigger and stops at the first equal uuid, while GetElement makes a single call. With two separate tables, one could drift from the other, and IdentifyInput of GetElement might then name a different control from the one asked for.

Take a left trigger press with gamepad uuid "pad-1" and element uuid "u-7". At present the trampoline asks for a GCControllerElement for "u-7", so a handler that casts it to GCControllerButtonInput probably gets null. With the lookup, _InputOf compares the controls in enum order, finds "u-7" at the tenth query, and answers LeftTrigger. The element is then requested as a GCControllerButtonInput, the cast succeeds, and IdentifyInput on the same element gives LeftTrigger.

Now take an element "u-99" that is none of the eleven, for example one direction of the dpad if native code ever reports it separately. All eleven comparisons fail and the result is None. The trampoline asks for GCControllerElement with "u-99", which is the same request as now, so the handler is still called with the same kind of object. IdentifyInput returns None for it, and a caller can ignore the event without special handling.

Empty uuids need care. A getter export may return null or an empty string for a control that is absent, and an element without a uuid would then compare equal to the first absent control and be misnamed. _InputOf therefore answers None before any native call when either uuid is null or empty. IdentifyInput passes null for a null element, so it takes the same route. GetElement returns null for None and for a control whose uuid comes back empty.

The price is native calls on the main thread, up to eleven per change and as many again if the handler calls IdentifyInput. Sticks probably produce by far the most changes, so they come first in the enum and are found in one or two queries. I would rather not remember the uuids in managed code: the class deliberately keeps no managed field for its elements, and a static table would need clearing whenever a controller goes away.

There is also a question about _ObjectCache. If it keeps one wrapper per uuid regardless of the requested type, a generic wrapper made by the trampoline could later be returned when code asks for the same control as a button, and the cast there would give null. Requesting the concrete type in the trampoline probably removes that trap for known controls. In the other direction, the helper casts only to GCControllerElement, so an older generic wrapper still reaches the handler and is not lost.

Tests should pin down that each of the eleven controls survives the round trip, with IdentifyInput of GetElement giving the value it started from, and that the dpad and both thumbsticks come back as direction pads and the other eight as button inputs. They should also cover None for a null element and for an element of another gamepad, null from GetElement for None, and a handler still being called with a plain element when its uuid matches nothing. The comments on the trampoline and on valueChangedHandler have to state the new typing, since that is where a caller looks first.

@@ -4,7 +4,8 @@
  * uuid, and turn it into a managed wrapper through _ObjectCache._Create. Setters send a uuid, or
  * an empty string for null. Change notifications go the other way: the handler is stored in
  * _CallbackCache with a static trampoline, which native code invokes with uuid arguments and which
- * hands the call to the main thread. Each class's static constructor forces the shared
+ * hands the call to the main thread, wrapping the changed element as the type of its control.
+ * Each class's static constructor forces the shared
  * GameController init before the class is first used.
  */
 using System;
@@ -16,6 +17,27 @@
 using TELREVIK.iOS.Native.Internals;
 namespace TELREVIK.iOS.Native.GameController {
     /// <summary>
+    /// Names the controls of an extended gamepad. The numbers are fixed so that a game can store
+    /// them. Lookups run in this order, so the thumbsticks, which change most often, come first.
+    /// </summary>
+    public enum GCExtendedGamepadInput {
+        /// <summary>
+        /// Not a control of the gamepad that was asked.
+        /// </summary>
+        None = 0,
+        LeftThumbstick = 1,
+        RightThumbstick = 2,
+        Dpad = 3,
+        ButtonA = 4,
+        ButtonB = 5,
+        ButtonX = 6,
+        ButtonY = 7,
+        LeftShoulder = 8,
+        RightShoulder = 9,
+        LeftTrigger = 10,
+        RightTrigger = 11
+    }
+    /// <summary>
     /// Every element is a read-only property that asks native code on each read instead of keeping
     /// a managed field, so repeated reads make repeated native calls.
     /// </summary>
@@ -139,7 +161,9 @@
         protected static extern void UP_GCExtendedGamepad_set_valueChangedHandler(string objUuid, string value);
         /// <summary>
         /// Write-only; there is no getter, so the current handler cannot be read back from managed
-        /// code.
+        /// code. The element argument is a GCControllerDirectionPad for the dpad and thumbsticks, a
+        /// GCControllerButtonInput for the other controls, and a plain GCControllerElement if it is
+        /// not recognised; IdentifyInput tells which control it is.
         /// </summary>
         public virtual Action<GCExtendedGamepad, GCControllerElement> valueChangedHandler {
             set {
@@ -196,6 +220,67 @@
             return NSObject.UP_NSObject_instancesRespondToSelector("GCExtendedGamepad", selectorName);
         }
         /// <summary>
+        /// Asks native code for the uuid of one control; the only place that maps a
+        /// GCExtendedGamepadInput to its getter export. Returns null for None.
+        /// </summary>
+        static string _UuidOfInput(string gamepadUuid, GCExtendedGamepadInput input) {
+            switch (input) {
+                case GCExtendedGamepadInput.LeftThumbstick:
+                    return UP_GCExtendedGamepad_get_leftThumbstick(gamepadUuid);
+                case GCExtendedGamepadInput.RightThumbstick:
+                    return UP_GCExtendedGamepad_get_rightThumbstick(gamepadUuid);
+                case GCExtendedGamepadInput.Dpad:
+                    return UP_GCExtendedGamepad_get_dpad(gamepadUuid);
+                case GCExtendedGamepadInput.ButtonA:
+                    return UP_GCExtendedGamepad_get_buttonA(gamepadUuid);
+                case GCExtendedGamepadInput.ButtonB:
+                    return UP_GCExtendedGamepad_get_buttonB(gamepadUuid);
+                case GCExtendedGamepadInput.ButtonX:
+                    return UP_GCExtendedGamepad_get_buttonX(gamepadUuid);
+                case GCExtendedGamepadInput.ButtonY:
+                    return UP_GCExtendedGamepad_get_buttonY(gamepadUuid);
+                case GCExtendedGamepadInput.LeftShoulder:
+                    return UP_GCExtendedGamepad_get_leftShoulder(gamepadUuid);
+                case GCExtendedGamepadInput.RightShoulder:
+                    return UP_GCExtendedGamepad_get_rightShoulder(gamepadUuid);
+                case GCExtendedGamepadInput.LeftTrigger:
+                    return UP_GCExtendedGamepad_get_leftTrigger(gamepadUuid);
+                case GCExtendedGamepadInput.RightTrigger:
+                    return UP_GCExtendedGamepad_get_rightTrigger(gamepadUuid);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Finds the control whose uuid equals elementUuid, making one native call per control
+        /// until it matches. An empty uuid is never looked up, as it would match an absent control.
+        /// </summary>
+        static GCExtendedGamepadInput _InputOf(string gamepadUuid, string elementUuid) {
+            if (string.IsNullOrEmpty(gamepadUuid) || string.IsNullOrEmpty(elementUuid)) {
+                return GCExtendedGamepadInput.None;
+            }
+            for (var input = GCExtendedGamepadInput.LeftThumbstick; input <= GCExtendedGamepadInput.RightTrigger; input++) {
+                if (_UuidOfInput(gamepadUuid, input) == elementUuid) {
+                    return input;
+                }
+            }
+            return GCExtendedGamepadInput.None;
+        }
+        /// <summary>
+        /// Wraps an element uuid as the type of the given control, or as a plain
+        /// GCControllerElement for None.
+        /// </summary>
+        static GCControllerElement _CreateElement(GCExtendedGamepadInput input, string uuid) {
+            Type type = typeof(GCControllerButtonInput);
+            if (input == GCExtendedGamepadInput.None) {
+                type = typeof(GCControllerElement);
+            } else if (input <= GCExtendedGamepadInput.Dpad) {
+                // both thumbsticks and the dpad
+                type = typeof(GCControllerDirectionPad);
+            }
+            return _ObjectCache._Create(type, uuid) as GCControllerElement;
+        }
+        /// <summary>
         /// Native code invokes this through _CallbackCache with the stored delegate and a
         /// dictionary whose gamepad and element entries are uuid strings. The work is queued with
         /// CoreXT.RunOnMainThread and the method returns null at once, so the user delegate runs on
@@ -207,7 +292,9 @@
                 // Both arguments are rebuilt as wrappers from their uuids inside the queued
                 // delegate, just before the user callback runs.
                 var gamepad = _ObjectCache._Create(typeof(GCExtendedGamepad), args["gamepad"] as string) as GCExtendedGamepad;
-                var element = _ObjectCache._Create(typeof(GCControllerElement), args["element"] as string) as GCControllerElement;
+                // The element gets the type of the control it is, so the callback can cast it.
+                var elementUuid = args["element"] as string;
+                var element = _CreateElement(_InputOf(args["gamepad"] as string, elementUuid), elementUuid);
                 _callback(gamepad, element);
             });
             return null;
@@ -224,6 +311,21 @@
         public virtual GCExtendedGamepadSnapshot SaveSnapshot() {
             string retUuid = GCExtendedGamepad.UP_GCExtendedGamepad_saveSnapshot(this.Uuid);
             return _ObjectCache._Create(typeof(GCExtendedGamepadSnapshot), retUuid) as GCExtendedGamepadSnapshot;
+        }
+        /// <summary>
+        /// Tells which control of this gamepad the element is, or None if it is null or belongs to
+        /// something else.
+        /// </summary>
+        public virtual GCExtendedGamepadInput IdentifyInput(GCControllerElement element) {
+            return _InputOf(this.Uuid, ((element != null) ? element.Uuid : null));
+        }
+        /// <summary>
+        /// Returns the given control of this gamepad, or null for None and for a control that
+        /// native code reports no uuid for.
+        /// </summary>
+        public virtual GCControllerElement GetElement(GCExtendedGamepadInput input) {
+            string retUuid = _UuidOfInput(this.Uuid, input);
+            return string.IsNullOrEmpty(retUuid) ? null : _CreateElement(input, retUuid);
         }
     }
 }
